Averaging several exposures into one spectrum gives no hint of how much those exposures differed. A steady pixel and a badly scattering one can end up with the same value, so scansAveraged is chosen by guesswork. We want an option, off by default, to measure the scatter of each pixel between the averaged exposures. It should also give one noise figure for a pixel range, and an estimate of how many exposures would bring the noise down to a wanted level. Old figures must never pass for current ones. Spectra and existing calls stay exactly as they are.

GetSpectrumFrame takes scansAveraged times countSplitted exposures, converts each raw count with (raw - 20000) * 1.4392129, adds the result into tempSpectrumFrame and finally divides by totalsplit. Only the sum per pixel survives the loop. By the time the caller gets its frame, the individual exposures are gone, since spectrumFrame_Int is a single buffer that holds one exposure at a time.

The person who sets scansAveraged therefore works blind. They can raise the number and look at whether the curve seems smoother, but nothing says how noisy one exposure is or how much averaging is worth its time. The information passes through this method on every averaged acquisition and is thrown away, so this is the natural place to keep it.

Take one pixel that reads raw 20990 in one exposure and 21010 in the next. The scaled values are about 1424.82 and 1453.61, and the mean is about 1439.21. Another pixel that reads 21000 both times also ends at about 1439.21. Under the present lines these two pixels are indistinguishable. With the new lines the means are the same as before, but the first pixel gets a sample standard deviation of about 20.35 and the second gets 0 apart from rounding.

I measure the scatter with a second running sum, the sum of squares per pixel. Together with the sum that already exists, it gives the variance once the loop is over. The alternative is to keep every exposure and compute afterwards, but that costs a whole frame of memory per exposure for a result that needs only one extra array. An incremental mean and variance scheme would also work, but it would need its own mean array next to the sum, or a change to how the mean itself is computed, and I do not want to disturb that.

Precision is not a worry in double. Scaled values are of the order of thousands or tens of thousands, their squares stay far below the point where a double loses useful digits, and the count of exposures is modest. What can happen is that identical exposures give a variance a hair below zero through rounding, and the square root of that would be NaN. So I clamp a negative variance to zero before taking the root.

I divide by the number of exposures minus one, because the mean comes from the same samples. This makes a single exposure meaningless: there is no scatter to measure and the divisor would be zero. The array of squares is therefore created only when the option is on and totalsplit is above 1, and its presence alone decides whether anything is added up or evaluated later. Since that decision is made once per call, switching the option while exposures are running cannot leave a half-filled sum.

The spectrum must come out exactly as it does today. The conversion expression stays as it is; it only goes into a double local first, which is the same widening that adding it to a double array element performs already. The sum and the division by totalsplit do not change, and with the option off the only extra work is a null test per pixel and the resetting of a counter.

The order relative to the boxcar step matters. Smoothing uses tempSpectrumFrame as its scratch array, so the sums have to be read before it starts. I place the evaluation between the division and the boxcarWidth test. It follows that the noise describes unsmoothed single exposures, in the same scale as the spectrum. I prefer that to a figure for the smoothed curve, which would require assuming that neighbouring pixels scatter independently, and I have no grounds to assume it for this detector. The comment on the noise array says so.

Stale figures are the trap in this kind of feature. If a call fails, or runs with one exposure, or runs with the option off, the noise array still holds whatever an earlier call left there. I pair the array with a count of the exposures behind it. The count goes to 0 as the very first statement of GetSpectrumFrame, ahead of the check for hDevice, and is set again only after every pixel has been evaluated. Any early return therefore leaves 0, and the two summary methods refuse to answer below 2.

A thousand per-pixel numbers are awkward for someone who wants one answer, so a method condenses a pixel range into a root mean square. That is the right way to combine standard deviations, since it averages the variances. The range is inclusive and is cut to the frame, so a range that runs over the end still gives a figure for the pixels that exist. When nothing remains or there are no noise values it returns -1, which fits the way -1 already stands for an unset value here, as in shutterValue.

The second method turns the figure into a setting. Averaging n exposures reduces random noise by the square root of n, so the needed number is the square of single-exposure noise over target, rounded up. For the 20.35 pixel above and a target of 5, the square is about 16.57 and the answer is 17. The result counts exposures, meaning scansAveraged times countSplitted, and its comment says so, because with countSplitted above 1 the two are not the same. It never answers less than 1, it limits absurdly large results to int.MaxValue instead of letting the cast overflow, and it returns -1 for a target that is not positive.

This rests on the scatter being random from one exposure to the next. A drifting lamp also shows up as scatter, and more averaging does not remove it, so the number is an estimate and the comment calls it that. I do not choose scansAveraged automatically from it; the operator should decide how long an acquisition may take.

For callers nothing changes unless they ask. The acquisition code in DetectorDataList passes the device's own spectrumFrame and -1 and tests the bool it gets back, and the signature and return values stay as they are. The option is an ordinary public field next to sensitivity and countSplitted, defaulting to false, and the noise buffer is sized in the constructor alongside the other frame buffers, empty when pixelForOneFrame is negative. I do not store the option with saved data. The base class probably writes its members one by one, so an extra field here should not affect existing files, but that still has to be checked.

A test should fix the two-exposure case first: raw 20990 and 21010 give a mean near 1439.21 and a noise near 20.35, and the estimate for a target of 5 is 17. It should compare the frame with the option on and off, with smoothing active, and expect equal arrays. It should then confirm that a following call with one exposure, or with hDevice at -1, makes both methods return -1. Ranges that start below 0, end past the frame or are reversed complete the picture. If the native calls cannot be replaced in a test, the two range methods can still be tested alone, because the noise array and its count are public.

@@ -245,6 +245,24 @@
 		public float shutterTime = 50.0f;
 		public int countSplitted = 1;
 
+		/// <summary>
+		/// When set, GetSpectrumFrame also measures how much each pixel scatters between the
+		/// exposures it averages and leaves the result in noiseFrame.
+		/// </summary>
+		public bool measureNoise = false;
+
+		/// <summary>
+		/// Standard deviation of each pixel between single exposures, in the scale of the spectrum
+		/// frame and before any boxcar smoothing. Valid only while noiseExposureCount is 2 or more.
+		/// </summary>
+		public float[] noiseFrame;
+
+		/// <summary>
+		/// Number of exposures behind noiseFrame; 0 when the last GetSpectrumFrame call measured no
+		/// noise or did not finish.
+		/// </summary>
+		public int noiseExposureCount = 0;
+
 		public int shutterValue = -1;
 
 		/// <summary>
@@ -284,11 +302,13 @@
 			{
 				spectrumFrame = new float[pixelForOneFrame];
 				spectrumFrame_Int = new int[pixelForOneFrame];
+				noiseFrame = new float[pixelForOneFrame];
 			}
 			else
 			{
 				spectrumFrame = new float[0];
 				spectrumFrame_Int = new int[0];
+				noiseFrame = new float[0];
 			}
 			
 		}
@@ -484,10 +504,15 @@
 		/// Fills the caller's spectrumFrame with the mean of scansAveraged times countSplitted
 		/// exposures, then smooths it when boxcarWidth exceeds 1. Raw counts pass through the
 		/// spectrumFrame_Int field and sums through a local double array. A shutterValue of -1 asks
-		/// for one derived from integrationTime.
+		/// for one derived from integrationTime. With measureNoise set and at least two exposures,
+		/// noiseFrame and noiseExposureCount are filled as well.
 		/// </summary>
 		public bool GetSpectrumFrame(float[] spectrumFrame, int shutterValue)
 		{
+			// Reset before anything can return, so noise values of an earlier call never pass for
+			// values of this one.
+			noiseExposureCount = 0;
+
 			if (hDevice == -1) return false;
 
 
@@ -498,6 +523,12 @@
 
 			int totalsplit = _acquisitionParameters.scansAveraged*this.countSplitted;
 			tempSpectrumFrame = new double[pixelForOneFrame];
+
+			// Stays null when no noise is wanted or a single exposure leaves nothing to compare;
+			// decided once here, so changing measureNoise during the exposures has no effect.
+			double[] squareSums = null;
+			if (measureNoise && totalsplit > 1)
+				squareSums = new double[pixelForOneFrame];
 
 			for (int j =0;j< totalsplit ;j++)
 			{
@@ -538,7 +569,11 @@
 				{
 					// Raw 20000 maps to 0 and 21000 to 1000 * 1.4392129, about 1439.2; sums stay
 					// double until divided by totalsplit below.
-					tempSpectrumFrame[i] = tempSpectrumFrame[i] + (spectrumFrame_Int[i] -20000f)*1.4392129f; 
+					double scaledValue = (spectrumFrame_Int[i] -20000f)*1.4392129f;
+					tempSpectrumFrame[i] = tempSpectrumFrame[i] + scaledValue;
+
+					if (squareSums != null)
+						squareSums[i] = squareSums[i] + scaledValue*scaledValue;
 				}
 
 			}
@@ -547,6 +582,10 @@
 			{
 				spectrumFrame[i] = (float)(tempSpectrumFrame[i] / (float)totalsplit); 
 			}
+
+			// The smoothing below reuses tempSpectrumFrame, so the sums have to be evaluated first.
+			if (squareSums != null)
+				Calculate_NoiseFrame(tempSpectrumFrame, squareSums, totalsplit);
 
 			if ( _acquisitionParameters.boxcarWidth > 1)
 			{
@@ -587,6 +626,69 @@
 		}
 
 
+		/// <summary>
+		/// Fills noiseFrame from the sums and the sums of squares of exposureCount exposures, which
+		/// must be at least 2. Example: scaled values 1424.82 and 1453.61 give about 20.35.
+		/// </summary>
+		private void Calculate_NoiseFrame(double[] sums, double[] squareSums, int exposureCount)
+		{
+			for (int i =0;i<pixelForOneFrame;i++)
+			{
+				double variance = (squareSums[i] - sums[i]*sums[i]/exposureCount)/(exposureCount-1);
+
+				// Rounding can push the variance of equal exposures slightly below 0.
+				if (variance < 0) variance = 0;
+
+				noiseFrame[i] = (float)Math.Sqrt(variance);
+			}
+
+			// Set last, so the count never announces a frame that is only partly filled.
+			noiseExposureCount = exposureCount;
+		}
+
+		/// <summary>
+		/// Noise of a single exposure over a pixel range, as the root mean square of noiseFrame
+		/// from firstPixel to lastPixel. Both ends are included and the range is cut to the frame.
+		/// Returns -1 when there are no noise values or no pixel is left in the range.
+		/// </summary>
+		public float Get_NoiseLevel(int firstPixel, int lastPixel)
+		{
+			if (noiseExposureCount < 2) return -1;
+
+			if (firstPixel < 0) firstPixel = 0;
+			if (lastPixel > noiseFrame.Length-1) lastPixel = noiseFrame.Length-1;
+			if (firstPixel > lastPixel) return -1;
+
+			double squareSum = 0;
+			for (int i = firstPixel; i <= lastPixel; i++)
+			{
+				squareSum = squareSum + (double)noiseFrame[i]*noiseFrame[i];
+			}
+
+			return (float)Math.Sqrt(squareSum/(lastPixel-firstPixel+1));
+		}
+
+		/// <summary>
+		/// Estimates how many exposures have to be averaged to bring the noise of a pixel range
+		/// down to targetNoise, given that random noise falls with the square root of their number.
+		/// The result stands for scansAveraged times countSplitted. Example: noise 20.35 and target
+		/// 5 give 17. Returns -1 without a noise level or when targetNoise is not above 0.
+		/// </summary>
+		public int Get_ExposuresForNoise(int firstPixel, int lastPixel, float targetNoise)
+		{
+			float noiseLevel = Get_NoiseLevel(firstPixel, lastPixel);
+			if (noiseLevel < 0 || !(targetNoise > 0)) return -1;
+
+			double ratio = (double)noiseLevel/targetNoise;
+			double exposures = Math.Ceiling(ratio*ratio);
+
+			if (exposures < 1) return 1;
+			// A tiny target can ask for more than an int holds.
+			if (exposures > int.MaxValue) return int.MaxValue;
+
+			return (int)exposures;
+		}
+
 		#endregion
 	}
 }
